The recharge screen creates its purchase entries and its VIP benefit rows with two separate copies of the same setup steps, and only one copy explains why the scale is reset. Those steps should exist once, so the two lists cannot drift apart. The screen must look and behave exactly as today.

SetBuyGrid and SetBeni each instantiate a template's GameObject, name the result, assign transform.parent and set localScale to Vector3.one. Only three things differ: the template, the parent and the name. The scale reset is the fragile step, because assigning transform.parent preserves the world transform and can leave an odd local scale under a scaled parent. The purchase list explains this; the benefit table does the same thing with no explanation, so someone could tidy it away there or fix a parenting problem in one list only.

I want one private method, CloneTemplate, that takes those three values and returns the new GameObject. The explanation moves in with the scale line, worded for any parent rather than for the grid. I could go further and share the whole loop, but the loops fill quite different children from different data, so a common version would need callbacks and read worse. Switching to SetParent with worldPositionStays false is also tempting, but it would alter how the local position comes out, and this work should not change layout.

The names matter most. With i equal to 0 the purchase list produces buyItem0 under buyGrid, and with vipLV equal to 5 the table produces CommentItem5 under checkTabel. Both stay the same, because each loop still builds its own string and hands it over. The order of instantiate, name, parent and scale stays too, so a clone of either template still ends with a local scale of (1, 1, 1). Both loops keep a local called item of type GameObject, so the lookups that go through item.transform need no change.

SetBuyGrid and SetBeni keep their signatures, and the rest of the program enters through Init, so no caller notices anything. A check worth having would build the screen and confirm, for each list, one clone per data entry with the expected name, parent and unit scale.

@@ -116,6 +116,16 @@
             vipGrid.GetChild(i).GetComponent<UISprite>().spriteName = vipLevel.ToString().Substring(i, 1);
         }
     }
+    private GameObject CloneTemplate(Transform template, Transform parent, string itemName)
+    {
+        GameObject item = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+        item.name = itemName;
+        item.transform.parent = parent;
+        // Setting transform.parent keeps the world transform, so the local scale is reset to
+        // keep the clone the template's size inside its parent.
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
     /// <summary>
     /// Clones the template row once per saveinfo entry, named buyItem0, buyItem1 and so on.
     /// </summary>
@@ -123,12 +133,7 @@
     {
         for (int i = 0; i < storePage_Recharge.saveinfo.Length; i++)
         {
-            GameObject item = UnityEngine.Object.Instantiate(buyItem.gameObject) as GameObject;
-            item.name = "buyItem" + i.ToString();
-            item.transform.parent = buyGrid;
-            // Setting transform.parent keeps the world transform, so the local scale is reset to
-            // keep the clone the template's size inside the grid.
-            item.transform.localScale = Vector3.one;
+            GameObject item = CloneTemplate(buyItem, buyGrid, "buyItem" + i.ToString());
 
             UISprite icon = UTTools.DeepChildSearch(item.transform,"IconBack/Icon").GetComponent<UISprite>();
             UILabel num = UTTools.DeepChildSearch(item.transform, "IconBack/Label").GetComponent<UILabel>();
@@ -191,10 +196,7 @@
         {
             int vipLV = vips[i].vipLevel;
 
-            GameObject item = UnityEngine.Object.Instantiate(commentItem.gameObject) as GameObject;
-            item.name = "CommentItem" + vipLV.ToString();
-            item.transform.parent = checkTabel;
-            item.transform.localScale = Vector3.one;
+            GameObject item = CloneTemplate(commentItem, checkTabel, "CommentItem" + vipLV.ToString());
 
             UILabel commentContent = item.transform.Find("CommentContent").GetComponent<UILabel>();
 
